The dashboard's "days left" and progress figures on an ongoing round card are checked for only one timing. Every round the tests seed is ten days and an hour in, with four days and an hour to go, so the single assertion, 4 days left at 71%, cannot catch a countdown or percentage that is right only for that one pair. I want tests to be able to seed an ongoing round at other points in its life, and the dashboard checked for a few such rounds. Existing tests and their default round must stay exactly as they are.

SeedRound fixes the timing of every round it creates. Inside its object initializer, StartDate is now.AddDays(-10).AddHours(-1) and LastSubmissionDate is now.AddDays(4).AddHours(1), and no caller can change either. DashboardShowsRoundsWithDaysLeftAndProgressAndLockedCards relies on that. Its comment works out 10 days 1 hour of a 14 days 2 hours round, and it asserts "Teamwork Ongoing 4 days left \uf054 progress 71%". That is the only place in these tests where the card's countdown and percentage are checked, and they are checked for just one timing.

One sample leaves a lot open. A progress figure that is accidentally right near 71%, or a day count that holds only for that one span, would still pass. The way to close this is to seed rounds at other points between start and last submission and assert the same card phrase for each.

The cleanest route is to let SeedRound take the two spans. I considered adding optional parameters in front of the params array, but that breaks every current call that passes raters. Calls such as SeedRound(session.Store, 2, (RaterType.Manager, true), ...) would bind their first tuple to the new positional slot, and a tuple does not convert to a number, so they would stop compiling. I also considered a separate seeding helper, but that would duplicate the rater loop and the Gate lock. Instead I add an overload that takes a TimeSpan elapsed and a TimeSpan left ahead of the params raters. The existing signature stays, with its summary unchanged, and becomes an expression body that forwards ten days plus an hour and four days plus an hour. Overload resolution stays clear: a TimeSpan cannot become a (RaterType, bool) tuple, and SeedRound(store, 2) alone cannot satisfy the overload that needs the spans. Every present caller therefore reaches the same round it gets today.

The body moves into the new overload and computes StartDate as now - elapsed and LastSubmissionDate as now + left. I rewrite its comment to say that and to give the default. The header comment's description of SeedRound gets a clause noting that tests may supply their own spans.

The new test is a Theory over days in, days left and expected progress, and it adds an hour to each span just as the default does. I read the extra hour in the default as a margin. The assertion runs a moment after seeding, so an exact whole-day span would already be a few milliseconds short, and a count of whole days would drop by one. With the extra hour, the shown day count is simply the whole days of the span. The existing test tells me how the percentage is rounded: 241 of 338 hours is about 71.3% and shows as 71, so the figure is not rounded up. I still do not know whether it is rounded to nearest or truncated, so I pick cases where both give the same answer.

Two days in and six to go gives 49 hours of 194, about 25.3%, so the card should read "Teamwork Ongoing 6 days left \uf054 progress 25%". Three days in and three to go gives 73 of 146 hours, exactly half. The few milliseconds of drift push that only a hair above 50, so the card shows 3 days left and 50%. Three in and nine to go gives 73 of 290 hours, about 25.2%, so 9 days left and 25%. I rejected pairs such as twelve in and two to go, at about 85.5%, and one in and twelve to go, at about 7.96%. For those, rounding and truncation disagree, and the test would be guessing at the formula.

For comparison, today the only reachable input is the default pair, and that yields "4 days left" and "progress 71%". With the new overload, SeedRound(store, 2, 2 days 1 hour, 6 days 1 hour) seeds a round that started 49 hours ago and ends in 145 hours, and the Theory expects 6 days left at 25%.

I keep the new cases on questionnaire 2, Teamwork, and leave out raters. Questionnaire 1 already has a finished round in the seed data, and a second card state there would muddy the phrase match. Seeding no raters keeps the round identical to the first test apart from its dates. I avoid one day left, a round that has not started, and a past last submission date. The existing checks do not show the singular wording or what the card does outside the round, and asserting them would be invention rather than a test.

Nothing else in the file has to change. The Theory needs Xunit's Theory and InlineData, which come from the namespace already imported, and TimeSpan comes from System. SeedRound still takes the Gate lock and still returns the store's own Round object, so callers that read FinishedDate afterwards behave as before. The first test's comment about 10 days 1 hour stays true, because the forwarding overload passes exactly those spans.

Taken together, the Theory pins down that the card's day count follows the whole days remaining rather than a fixed figure, and that progress is elapsed time over the full span, at three distinct points. Alongside the existing 71% case, a formula that only happens to match one timing would now fail.

@@ -3,7 +3,8 @@
  * entries and runs commands, then checks the screen text each step returns along with the backend
  * Store behind it. To stage what happens elsewhere, such as a round started or a session ended,
  * tests change the store themselves under its Gate lock. SeedRound adds an ongoing round with
- * raters, Flat puts a screen on one line for phrase matching, and DatePickers finds the numbers
+ * raters, ten days in and four to go unless a test passes its own spans, Flat puts a screen on
+ * one line for phrase matching, and DatePickers finds the numbers
  * needed to set dates. The purchase test turns on the static CrossInAppBilling.Current.Paid and
  * resets it in a finally block, because every test shares that object.
  */
@@ -41,6 +42,24 @@
             // test checks is gone after payment, not in a start link.
             Assert.Contains("\\uf07a Customer focus \\uf30d", screen);
             Assert.DoesNotContain("There are no questionnaires available", screen);
+        }
+
+        [Theory]
+        [InlineData(2, 6, 25)]
+        [InlineData(3, 3, 50)]
+        [InlineData(3, 9, 25)]
+        public void DashboardShowsDaysLeftAndProgressOfAnOngoingRoundAtAnyPoint(int daysIn, int daysLeft, int progress)
+        {
+            using var session = new Session();
+            // Both spans carry an extra hour, as SeedRound's default does, so the whole days left
+            // and the percentage stay clear of their boundaries while the test runs; the cases
+            // are chosen so that rounding and truncating the percentage agree.
+            SeedRound(session.Store, 2, TimeSpan.FromDays(daysIn).Add(TimeSpan.FromHours(1)),
+                TimeSpan.FromDays(daysLeft).Add(TimeSpan.FromHours(1)));
+
+            var screen = Flat(session.LogIn());
+
+            Assert.Contains($"Teamwork Ongoing {daysLeft} days left \\uf054 progress {progress}%", screen);
         }
 
         [Fact]
@@ -342,18 +361,25 @@
         }
 
         /// <summary>An ongoing round of anna's, ten days in and four to go, with raters (type, answered).</summary>
-        private static Round SeedRound(Store store, int questionnaireId, params (RaterType Type, bool Done)[] raters)
+        private static Round SeedRound(Store store, int questionnaireId, params (RaterType Type, bool Done)[] raters) =>
+            SeedRound(store, questionnaireId, TimeSpan.FromDays(10).Add(TimeSpan.FromHours(1)),
+                TimeSpan.FromDays(4).Add(TimeSpan.FromHours(1)), raters);
+
+        /// <summary>An ongoing round of participant 1's, started elapsed ago and ending left from now, with raters (type, answered).</summary>
+        private static Round SeedRound(Store store, int questionnaireId, TimeSpan elapsed, TimeSpan left,
+            params (RaterType Type, bool Done)[] raters)
         {
             // SeedRound writes under Gate, like every store change in these tests.
             lock (store.Gate)
             {
                 var now = DateTime.Now;
-                // StartDate lies ten days and an hour back and LastSubmissionDate four days and an
-                // hour ahead; Description is the questionnaire's name through Name.In(1).
+                // StartDate lies elapsed back and LastSubmissionDate left ahead, by default ten days
+                // and an hour and four days and an hour; Description is the questionnaire's name
+                // through Name.In(1).
                 var round = new Round
                 {
                     QuestionnaireRoundID = store.NextId(store.Rounds, r => r.QuestionnaireRoundID), QuestionnaireID = questionnaireId,
-                    ParticipantID = 1, OrganisationID = 1, StartDate = now.AddDays(-10).AddHours(-1), LastSubmissionDate = now.AddDays(4).AddHours(1),
+                    ParticipantID = 1, OrganisationID = 1, StartDate = now - elapsed, LastSubmissionDate = now + left,
                     Description = store.Questionnaire(questionnaireId).Name.In(1)
                 };
                 store.Rounds.Add(round);
